The style merge takes a semicolon list of CSS-like names. "font" works there as a group name, but "border" does not: it matches no entry, so no border colour, style or width is merged and the caller gets no hint why. Anyone who wants the whole border has to spell out all three names.

Accept "border" as a name that fills in the border colour, style and width, each only where the target has not set it. The three single names and the default merge must keep giving the results they give today. "border" then counts as a recognised name.

The merge with a list argument looks up each segment in `ObjectTables.Table14` and switches on the number it finds. For borders the present vocabulary has only the three long names, at cases 1, 2 and 3. The case right after them handles "font", which its comment describes as merging the name, the size and every flag. So the list already has the idea of one name standing for a group, but the border, which has an equally familiar CSS shorthand, has no such name.

The gap is easy to fall into because nothing complains. A caller who writes "border" has written a valid CSS property name, and the list looks like CSS. The lookup finds nothing, no case runs, and the border properties stay as they were. The result is a cell without its inherited border, which looks more like a styling mistake than an unsupported name.

What "border" should mean here follows from how the three cases behave. Each one fills in a value only when this style has none. The colour counts as missing when it is empty or `Transparent`, the style when it is `NotSet`, and the width when it equals `Unit.Empty`. Real CSS shorthand resets every part it covers, but that would be wrong in a merge whose rule is that values already set win. So I want "border" to equal the three long names written side by side, with each part judged separately.

Take a target with `BorderStyle` Solid and neither colour nor width, and a source with Red, Dashed and 2px. With the list "border", the present lines leave the target Solid, with no colour and no width. With the new lines the colour becomes Red, the style stays Solid because it is already set, and the width becomes 2px. That is what "border-color;border-style;border-width" gives for the same pair today, and it goes on giving it.

A second pair shows the colour rule. If the target's `BorderColor` is `Transparent` and the source's is Blue, the target takes Blue, since `Transparent` counts as unset. If the source is `Transparent` as well, nothing is assigned, because the source test rejects that value too. Both outcomes hold for "border-color" now and for "border" afterwards, since one condition serves both names.

The simplest way to write it would be a fourth case holding copies of all three conditions. I don't like that: the `Transparent` test would then exist twice for the border, and a later adjustment to one copy could leave the group name and the long name disagreeing. Instead I move each condition into a small private method, `MergeBorderColor`, `MergeBorderStyle` and `MergeBorderWidth`. Cases 1 to 3 call one each, and the new case 20 calls all three in that order.

Another way would be to rewrite "border" into the three long names before the list is split. That puts string handling in front of a lookup that already does the job, and it needs care so that a plain replace doesn't damage "border-color". A nested call to the merge with the long names is worse, because the class name step after the loop appends `passIn.CssClass` whenever this style already has a class, so a nested call could append the same class twice. A table entry with its own case avoids both problems.

The number 20 is the next free one after "white-space" at 19, so no existing name changes its case. The comment above the table counts its names and has to say 21. The capacity of 42 with a load factor of 0.5 is only a starting size for the `Hashtable`, so one more entry does no harm. The table is filled only when `Table14` is null, so the new entry relies on this being the place that builds it, which is probably the case but worth a quick search.

The default overload can use the new name itself. Its literal has the three border names in a row, and they sit in the same order in which case 20 calls the methods, so replacing them with "border" makes the same assignments in the same sequence. The grid renderer merges header cell styles and preview row styles through this overload, so its results must not move. The trailing semicolon stays, because it produces an empty final segment and I don't want to alter how that segment is treated.

One side effect needs stating. The comment below the table says that matched cases end with `continue`, so only segments that are null or not found get past the switch. Today "border" is such a segment; afterwards it is a match and stops at its case. Whatever the later step does for unknown names, probably something with custom rules, no longer happens on account of "border" alone. "font" and every other known name already work that way, and a list that also ends in a semicolon still has its empty segment.

Repeating a name, as in "border;border-color", is harmless. Once the first segment has filled the colour, the second finds it set and leaves it alone; if the source had nothing to offer, the second finds nothing either. The same goes for the opposite order. The long names remain the way to pick a single part, so "border-color" by itself must still leave the style and the width untouched.

A test should pin down the equivalence: for several target and source pairs, "border" and the three long names give the same colour, style and width. The pairs should include a target with only one part set, a `Transparent` colour on either side, and a source with no border at all, which must leave the target unchanged. One more check should run the default overload on a target with no border and expect all three parts from the source. Finally, "border-width" alone should bring over the width and nothing else of the border.

@@ -285,18 +285,21 @@
 		/// </summary>
 		internal void MergeFrom(WebGridFormatStyle passIn)
 		{
-			MergeFrom(passIn, "background;border-color;border-style;border-width;font;color;margin;padding;cursor;background-image;text-align;vertical-align;white-space;");
+			MergeFrom(passIn, "background;border;font;color;margin;padding;cursor;background-image;text-align;vertical-align;white-space;");
 		}
 
 		/// <summary>
 		/// Each segment of the list is looked up in ObjectTables.Table14, and the matching number
 		/// picks a case. The table is built on first use.
+		/// "border" stands for "border-color", "border-style" and "border-width" together. Each of
+		/// the three is still judged separately, so a style that has only its BorderStyle set can
+		/// take the colour and the width from passIn.
 		/// </summary>
 		internal void MergeFrom(WebGridFormatStyle passIn, string ignore)
 		{
 			if (ObjectTables.Table14 == null)
 			{
-				// Arguments are an initial capacity of 42 and a load factor of 0.5. The 20 names
+				// Arguments are an initial capacity of 42 and a load factor of 0.5. The 21 names
 				// map to the case numbers used below.
 				ObjectTables.Table14 = new Hashtable(42, 0.5F);
 				ObjectTables.Table14.Add("background", 0);
@@ -319,6 +322,7 @@
 				ObjectTables.Table14.Add("text-align", 17);
 				ObjectTables.Table14.Add("vertical-align", 18);
 				ObjectTables.Table14.Add("white-space", 19);
+				ObjectTables.Table14.Add("border", 20);
 			}
 
 			// Each matched case ends with continue, so only segments that are null or not found in
@@ -349,30 +353,15 @@
 								continue;
 
 							case 1:
-								if (
-									this.BorderColor.IsEmpty || this.BorderColor.Equals(System.Drawing.Color.Transparent))
-								{
-									if (!(passIn.BorderColor.IsEmpty) && !passIn.BorderColor.Equals(System.Drawing.Color.Transparent))
-									{
-										this.BorderColor = passIn.BorderColor;
-									}
-								}
+								MergeBorderColor(passIn);
 								continue;
 
 							case 2:
-								if (this.BorderStyle == BorderStyle.NotSet)
-								{
-									if (passIn.BorderStyle != BorderStyle.NotSet)
-										this.BorderStyle = passIn.BorderStyle;
-								}
+								MergeBorderStyle(passIn);
 								continue;
 
 							case 3:
-								if (this.BorderWidth == Unit.Empty)
-								{
-									if (passIn.BorderWidth != Unit.Empty)
-										this.BorderWidth = passIn.BorderWidth;
-								}
+								MergeBorderWidth(passIn);
 								continue;
 
 							// "font" merges the name, size and every flag. Bold, italic, overline,
@@ -595,6 +584,13 @@
 									}
 								}
 								continue;
+
+							// "border" gives the same result as listing the three border names.
+							case 20:
+								MergeBorderColor(passIn);
+								MergeBorderStyle(passIn);
+								MergeBorderWidth(passIn);
+								continue;
 						}
 					}
 				}
@@ -623,5 +619,44 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Takes the border colour from passIn if this style has none. Transparent counts as
+		/// unset on both sides.
+		/// </summary>
+		private void MergeBorderColor(WebGridFormatStyle passIn)
+		{
+			if (this.BorderColor.IsEmpty || this.BorderColor.Equals(System.Drawing.Color.Transparent))
+			{
+				if (!(passIn.BorderColor.IsEmpty) && !passIn.BorderColor.Equals(System.Drawing.Color.Transparent))
+				{
+					this.BorderColor = passIn.BorderColor;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes the border style from passIn if this style has none.
+		/// </summary>
+		private void MergeBorderStyle(WebGridFormatStyle passIn)
+		{
+			if (this.BorderStyle == BorderStyle.NotSet)
+			{
+				if (passIn.BorderStyle != BorderStyle.NotSet)
+					this.BorderStyle = passIn.BorderStyle;
+			}
+		}
+
+		/// <summary>
+		/// Takes the border width from passIn if this style has none.
+		/// </summary>
+		private void MergeBorderWidth(WebGridFormatStyle passIn)
+		{
+			if (this.BorderWidth == Unit.Empty)
+			{
+				if (passIn.BorderWidth != Unit.Empty)
+					this.BorderWidth = passIn.BorderWidth;
+			}
+		}
 	}
 }
